A handler of the extended ATM transaction event gets the current and the available balance but nothing that says how far apart they are. Anyone who wants to show funds not yet available has to subtract the two and handle missing balances alone. The event data should offer that figure itself, be empty when either balance is unknown, and leave the reported values as they are.

The event data is a plain carrier today. The header says that the constructor copies thirteen values, that a null stays null and that nothing is computed. aCurrentBalance is a nullable double with an ordinary getter and setter, and its available counterpart comes through in the same way. What a handler often wants from the pair is the gap between them, and that is left to each handler. The ATMTransactionEx event hands this class to its subscribers, so this is the natural place to settle the sign and the treatment of a missing balance once.

I add a read-only property, aBalanceDifference, which returns the current balance minus the available one. Subtraction on two nullable doubles already yields null when either side is null, so the rule that an unknown stays unknown needs no branch. Falling back to zero would be wrong, because zero has a meaning of its own: both balances are known and equal. I compute on read instead of filling another field in the constructor, because aCurrentBalance has a public setter and a stored result would go stale as soon as somebody assigned a new balance.

With a current balance of 1250.0 and an available balance of 1200.0, a handler now receives just those two numbers; afterwards it can also read 50.0 from aBalanceDifference. If the available balance is null, the new property gives null while aCurrentBalance still reads 1250.0. With 100.0 current and 600.0 available, which an overdraft limit could plausibly produce, the result is -500.0. I keep that sign and do not clamp it, and I choose a neutral name, since calling the figure a held amount would be false in that case.

The balances are doubles, so the difference can carry binary residue: 0.3 minus 0.1 gives 0.19999999999999998. I do not round inside the property. The number of decimals depends on the currency, and picking one here would be a guess that quietly changes the figure for some of them. The comment on the property tells the reader to round for display. Converting to decimal would hide most of the residue, but it would bring in a type that differs from the balances beside it and a conversion that can throw on extreme values.

The header's claim that nothing is computed stops being true, so it has to name the single derived value while still promising that the copies are untouched. The existing members keep their names and types, so the event delegate and the method that raises the event are unaffected. Code that lists the public properties by reflection would see one more, which probably matters to nobody but is worth a check. A test should pin down the positive, negative and zero results, null when either or both balances are missing, and a fresh result after a balance is reassigned.

@@ -1,8 +1,10 @@
 /*
  * Event data for a GCore_Action_ATMTransactionEx, which carries location, bank and balance values
  * beyond those of the plain transaction args. The constructor copies each of its thirteen values
- * once. Every number and the timestamp are nullable, and a null stays null. Nothing is computed,
- * so the amount and both balances stay exactly as the action held them.
+ * once. Every number and the timestamp are nullable, and a null stays null. The constructor alters
+ * none of them, so the amount and both balances arrive exactly as the action held them.
+ * The only computed value is aBalanceDifference. It is worked out from the two balances each time
+ * it is read and is never written back to them.
  */
 using System;
 using ALVEZO.Ellevia.Wrapper.Actions.ATMActions;
@@ -126,5 +128,20 @@
 			get { return _aCurrentBalance; }
 			set { _aCurrentBalance = value; }
 		}
+
+		/// <summary>
+		/// The current balance minus the available balance, or null if either of them is null.
+		/// Zero therefore always means that both balances are known and equal.
+		/// </summary>
+		/// <remarks>
+		/// The result is positive while part of the current balance is not available, and negative
+		/// if more is available than the current balance, as an overdraft limit may allow.
+		/// It is not rounded, because the number of decimals depends on the currency. Round it
+		/// before display, since subtracting doubles can leave a tiny remainder.
+		/// </remarks>
+		public double? aBalanceDifference {
+			// Lifted subtraction: a null on either side gives null.
+			get { return _aCurrentBalance - _aAvailableBalance; }
+		}
 	}
 }
